Starting a real-time battle makes every caller choose between the host and guest calls, although their arguments differ only by the syncBattleId. Let callers start a battle through one call that takes an optional syncBattleId, without requiring anything new from classes that implement the service.

CallHostStart and CallGuestStart take the same battle type, rival, map, arena class, response action and error dictionary, and both answer with SyncStartBattleResponse. The only difference is the long syncBattleId, which the guest passes and the host does not have. Code that may be in either role therefore has to branch and write out a long argument list twice, and the two lists can drift apart. The rule behind that branch follows from the signatures, so it belongs next to them.

I want one CallStart that takes a long? and forwards to the guest start when there is a value and to the host start when it is null. Declaring it on ISyncBattleServiceRemote would force every implementing class to supply it, and a default body in the interface needs a language version I would have to check first. An extension method in the same namespace avoids both problems: implementers stay as they are, and the two existing calls keep their signatures for code that already knows its role.

With rival 7, map 3 and no battle id, a caller today has to select CallHostStart itself. Through CallStart with null, the same values reach CallHostStart. With 5000000001 as the id, the caller today has to select CallGuestStart, and CallStart forwards there with that id unchanged. The edge case is zero: only null means host, so an id of 0 goes to the guest start as given. I prefer that to treating 0 as "no id", because nothing in these declarations says that 0 is reserved. A caller holding an unset plain long must pass null explicitly.

The summary above the two starts should mention the combined call, since that is where a reader compares them. A test can use a recording fake of the interface and pin down that null produces exactly one host start, that 5000000001 and 0 each produce exactly one guest start with that id, and that rivalPersonId and mapId, both int, are not swapped. It should also check that the same onResponse and errorCallback instances arrive.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The host start has no syncBattleId, while the guest start takes one, alongside the same
-        /// type, rival, map and arena class.
+        /// type, rival, map and arena class. The CallStart extension picks between the two by whether
+        /// a syncBattleId is given.
         /// </summary>
         void CallHostStart(BattleType battleType, int rivalPersonId, int mapId, ArenaClassType arenaClassType, Action<SyncStartBattleResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback);
         void CallGuestStart(BattleType battleType, long syncBattleId, int rivalPersonId, int mapId, ArenaClassType arenaClassType, Action<SyncStartBattleResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback);
@@ -49,4 +50,22 @@
 
         void CallGetResultInfo(BattleType battleType, Action<SyncGetResultInfoResponse> onResponse);
     }
+
+    public static class SyncBattleServiceRemoteExtensions
+    {
+        /// <summary>
+        /// Starts as guest when a syncBattleId is given (0 included), and as host when it is null.
+        /// </summary>
+        public static void CallStart(this ISyncBattleServiceRemote service, BattleType battleType, long? syncBattleId, int rivalPersonId, int mapId, ArenaClassType arenaClassType, Action<SyncStartBattleResponse> onResponse, Dictionary<ErrorCode, Action> errorCallback)
+        {
+            if (syncBattleId.HasValue)
+            {
+                service.CallGuestStart(battleType, syncBattleId.Value, rivalPersonId, mapId, arenaClassType, onResponse, errorCallback);
+            }
+            else
+            {
+                service.CallHostStart(battleType, rivalPersonId, mapId, arenaClassType, onResponse, errorCallback);
+            }
+        }
+    }
 }
